The race scene's setup is one long routine that makes the weather, the map, the cars, the camera, the scene colours and the endless map, with every local in reach of every step. The order matters, because later steps use what earlier ones made, but nothing shows which step needs what. The same create-and-attach phrase and the same re-parenting loop are also written out again and again. Please restructure it so the build order can be read at a glance and each part states what it depends on. The resulting scene, its object names and its creation order must stay exactly the same.

Build currently does everything itself. It makes the weather control and its sun, then the map with its road prefab, then the player's car and the computer cars, then the camera, the colour helper and the endless map, and finally it calls Panels. Only blank lines separate these stages, and all the locals live in one scope, so a reader has to go through the whole body to learn what the scene is made of.

The deeper trouble is that the dependencies are real but unstated. The camera's target is map.car.transform, so the car must exist first. The colour helper's m_camera takes cam, a local made just above it. The endless map takes both the car object and map.carCam. Someone moving the endless map ahead of the camera finds out about the map.carCam link only when a field turns out to be empty in play.

The second awkwardness is repetition. Because the method is itself called Build, the scene helper has to be written as global::Build, and the phrase of making a named object and adding one component to it appears in full for the weather control, the sun, the map, the camera, the colour helper and the endless map. In Panels there are two loops that do the same thing: take some pieces of a panel and put them under one parent with SetParent and false.

I want Build to become a short list of steps: weather, map, cars, camera, colours, endless map, panels. Each step is a private static method whose parameters are exactly what it needs. Weather returns the control it makes. Cars takes the map and the weather control. RaceCamera takes the map and returns the Camera, and Colours takes the map and that Camera, so the link between them sits in the signatures and no longer in a shared local.

An alternative is to leave the long body and put a heading comment over each stage. That helps the eye but not the dependencies, since any stage could still reach any local. Another is to turn the class into an object with weather and map as fields. That hides the dependencies further and would add state to something that is a single static call. Small static methods fit best with how the file already builds a car through Car and a pickup through Pickup.

Order is the main thing to protect. Adding a component may run its start-up code at once, and that code could look at something set earlier, for instance the mapCreater field on CarGameController. I have not checked whether any component does, so I keep the sequence intact. The map is made, assigned to the controller and given its road prefab before any car exists, which is why those lines stay in Build ahead of the call to Cars and don't move into a later step.

Following the names through shows the match. Today the sequence is CarChallengeControl, SunLight, five weather objects, MapCreater, the Road prefab, Car, then AICar1, AICar2 and AICar3, then CarCam, ColorHelper and EndLessMapCreater. Under the new structure Weather makes the first seven, Build makes the map and road, Cars makes the four cars, and the remaining steps make one scene object each in the same order. The endless map step also keeps its prefab and its Coin and Diamond pickups in their present places.

For the create-and-attach phrase I add a small generic helper, Node, that takes a name and returns the new component. With "CarCam" and GameCameraFllow, the present line calls Go with that name and adds the component to the result; Node does precisely that, so map.carCam receives the same kind of object under the same name. I give it no parent parameter, because the weather objects, which do pass a parent, add no component there and are clear as they stand.

The weather loop itself does not change. For i equal to 0 the object is set active, and for i equal to 3 it is set inactive, before and after. The only difference is that the method ends by returning the control, where the body used to carry on into the map.

For the panels I add Gather, which takes a parent and any number of pieces. For the game panel the parent is continuePanel.transform and the pieces are the timer image, the timer text, continueBtn and NoContinue, passed in the order the loop uses now. For the buy panel the parent is buy.panel and the pieces are buyBtn, freeBtn and closeBtn. SetParent still gets false as its second argument, so the pieces keep their local placement, and the child order under each parent is the same because the loop walks the arguments in sequence.

I considered splitting Panels by panel too, and decided against it. Its stages do not feed one another the way the scene's do: each begins by loading its own prefab. Only the re-parenting loops are duplicated, so that is all I take out. The continue panel is still hidden after its pieces are gathered, and its listeners are attached after that, exactly as now.

Outside this class nothing should notice. The scene code calls CarRaceScene.Build with the scripts object and a panel transform and uses no result; the signature stays as it is, and the new methods are all private. The comments I add describe what each step makes, and the one on Weather says that only the first weather object starts active, since that is easy to miss in the loop's comparison.

A test worth having would build the scene and pin down the links between steps, since those are what a restructuring could break. The controller's mapCreater should be the new map, the camera's target should be the player's car, and the colour helper's camera should sit on the same object as map.carCam. There should be three computer cars, five weather objects with only the first active, and an endless map whose carCam is the map's. For the panels it is enough to check that the four continue pieces and the three buy buttons have the expected parent and sibling order.

@@ -7,30 +7,61 @@
 {
     public static void Build(GameObject scripts, Transform ui)
     {
-        CarChallengeControl weather = global::Build.Go("CarChallengeControl").AddComponent<CarChallengeControl>();
-        weather.sunLight = global::Build.Go("SunLight").AddComponent<Light>();
+        CarChallengeControl weather = Weather();
+        MapCreater map = Node<MapCreater>("MapCreater");
+        scripts.GetComponent<CarGameController>().mapCreater = map;
+        map.roadPrefab = Host.NewPrefab("Road");
+        map.roadPrefab.AddComponent<BoxCollider>();
+        Cars(map, weather);
+        Camera cam = RaceCamera(map);
+        Colours(map, cam);
+        EndlessMap(map, weather);
+        Panels();
+    }
+
+    // A new named object with one component on it; returns the component.
+    static T Node<T>(string name) where T : Component
+    {
+        return global::Build.Go(name).AddComponent<T>();
+    }
+
+    // The weather control, its sun, and one object per weather; only the first starts active.
+    static CarChallengeControl Weather()
+    {
+        CarChallengeControl weather = Node<CarChallengeControl>("CarChallengeControl");
+        weather.sunLight = Node<Light>("SunLight");
         weather.weatherObjs = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
             weather.weatherObjs[i] = global::Build.Go(((WeatherType)i).ToString(), weather.transform);
             weather.weatherObjs[i].SetActive(i == 0);
         }
+        return weather;
+    }
 
-        MapCreater map = global::Build.Go("MapCreater").AddComponent<MapCreater>();
-        scripts.GetComponent<CarGameController>().mapCreater = map;
-        map.roadPrefab = Host.NewPrefab("Road");
-        map.roadPrefab.AddComponent<BoxCollider>();
+    // The player's car, which the weather control also gets, and the computer cars.
+    static void Cars(MapCreater map, CarChallengeControl weather)
+    {
         map.car = Car<CarController>("Car", weather);
         weather.car = map.car;
         for (int i = 0; i < 3; i++)
         {
             map.aiCars.Add(Car<CarControllerAI>("AICar" + (i + 1), weather));
         }
-        map.carCam = global::Build.Go("CarCam").AddComponent<GameCameraFllow>();
+    }
+
+    // The camera that follows the player's car; needs the cars.
+    static Camera RaceCamera(MapCreater map)
+    {
+        map.carCam = Node<GameCameraFllow>("CarCam");
         map.carCam.target = map.car.transform;
-        Camera cam = map.carCam.gameObject.AddComponent<Camera>();
+        return map.carCam.gameObject.AddComponent<Camera>();
+    }
 
-        map.colorHelper = global::Build.Go("ColorHelper").AddComponent<ColorHelper>();
+    // The materials, road textures and colours the scene picks from.
+    static void Colours(MapCreater map, Camera cam)
+    {
+        map.colorHelper = Node<ColorHelper>("ColorHelper");
         map.colorHelper.m_camera = cam;
         map.colorHelper.m_roadMat = Resources.Load<Material>("RoadMat");
         map.colorHelper.m_boxMat = Resources.Load<Material>("BoxMat");
@@ -40,16 +71,18 @@
         }
         map.colorHelper.camColor.AddRange(new[] { new Color(0.5f, 0.8f, 0.9f), Color.white });
         map.colorHelper.roadColor.AddRange(new[] { Color.white, Color.black });
+    }
 
-        EndLessMapCreater endless = global::Build.Go("EndLessMapCreater").AddComponent<EndLessMapCreater>();
+    // The endless map and its pickups; needs the player's car and the race camera.
+    static void EndlessMap(MapCreater map, CarChallengeControl weather)
+    {
+        EndLessMapCreater endless = Node<EndLessMapCreater>("EndLessMapCreater");
         endless.prefab = Host.NewPrefab("EndLessMap");
         endless.coins.Add(Pickup<CoinInScene>("Coin"));
         endless.coins.Add(Pickup<DiamondInScene>("Diamond"));
         endless.carRoot = map.car.gameObject;
         endless.carCam = map.carCam;
         endless.carChallenge = weather;
-
-        Panels();
     }
 
     static T Car<T>(string name, CarChallengeControl weather) where T : CarControllerAI
@@ -86,13 +119,19 @@
         global::Build.Text(c.transform, "Text", text);
     }
 
+    // Puts pieces of a panel under one parent, in the order given.
+    static void Gather(Transform parent, params Component[] pieces)
+    {
+        foreach (Component c in pieces)
+        {
+            c.transform.SetParent(parent, false);
+        }
+    }
+
     static void Panels()
     {
         GamePanel game = Prefab<GamePanel>();
-        foreach (Component c in new Component[] { game.continueTimerImg, game.continueTimerTxt, game.continueBtn, game.NoContinue })
-        {
-            c.transform.SetParent(game.continuePanel.transform, false);
-        }
+        Gather(game.continuePanel.transform, game.continueTimerImg, game.continueTimerTxt, game.continueBtn, game.NoContinue);
         game.continuePanel.SetActive(false);
         game.continueBtn.onClick.AddPersistentListener(game, "ContinueBtnClick");
         game.NoContinue.onClick.AddPersistentListener(game.continuePanel, "SetActive", "False");
@@ -118,10 +157,7 @@
         Label(clg.doubleBtn, "双倍领取");
 
         BuyClgTimesPanel buy = Prefab<BuyClgTimesPanel>();
-        foreach (Button b in new[] { buy.buyBtn, buy.freeBtn, buy.closeBtn })
-        {
-            b.transform.SetParent(buy.panel, false);
-        }
+        Gather(buy.panel, buy.buyBtn, buy.freeBtn, buy.closeBtn);
         Label(buy.buyBtn, "10钻石购买");
         Label(buy.freeBtn, "看广告免费");
         Label(buy.closeBtn, "关闭");
